The battle menu and battle button tests check that every network failure is reported, but never that the player can carry on once the failure is gone. Nothing checks that a battle button which showed the connection error joins the battle on the next click after the game server or the cloud comes back. Nothing checks that the connect-first menu leaves its reconnecting state for the hangar, that the battle menu waits out a server that is down at start, or that a cancelled battle gives the Start button back. Cover these recovery paths, so a regression that strands the player is caught.

Every failure case in this test class stops at the error. `ABattleButtonRefusesOrShowsTheConnectionError` clicks a battle button while the cloud refuses connections and again while the session post cannot reach the server. Each time it checks that `AssertConnectionError` holds: the popup reads `ConnectionToTheGameServerIsBroken`, the GUI panel is enabled again, the progress panel is hidden, the theme plays and the level is still `MainMenuNew`. After that the test builds a fresh button. Nothing checks that the button the player is actually looking at still works. A list that leaves a stale "in progress" flag behind after a failure would pass these tests, and the player could never get into a battle without restarting.

The connect-first test has the same gap. Its second half points `GAME_SERVER_URL` at a free port. It waits for the label to read the reconnecting message and checks that `PhotonNetwork.connected` is true and that no level has loaded. The label's wording says the menu keeps trying, but the test ends there. A menu stuck forever on "reconnecting" would pass.

The battle menu test does more. In `ABattleInProgressCanBeResumedOrCancelled`, a click made while the network is down hides both buttons, and they come back once the server answers. So the menu clearly re-asks the server. That only covers a failure after the first answer, though. A server that is down when the menu is first built is not covered. Also, the cancel path ends at `Assert.Empty(server.Store.Sessions)` and never checks that the menu then offers a new battle.

Every one of these scenarios uses the same pair of moves. One points `GAME_SERVER_URL` at a free port. The other puts back the address that was there before. Today the file writes the raw `SetEnvironmentVariable` call three times. Only the resume/cancel test remembers the old address, in a local `url` read once before its loop. With recovery added, every failure test needs the restore half too. So I want one helper that takes the server down and returns the address to restore, and a matching one that brings it back. Both rest on the same environment variable and `Host.FreePort()` call the file already uses, so they add nothing new. The loop in the resume/cancel test switches to them. Since it restores the address at the end of each pass, the helper returns the same original address each time. The refusing test's "session post fails" step calls the helper and ignores the result, because it never restores the address today.

I considered adding the recovery steps to the end of `ABattleButtonRefusesOrShowsTheConnectionError` itself. That test already builds three buttons in a row and leaves `PhotonNetwork.RefuseConnections` set to true and the URL pointing nowhere. Adding a successful join would mean the level changes partway through, with the cloud and server flags toggled back and forth. Instead I write two new tests, each starting from `Host.Fresh()` with its own server, and leave the existing checks untouched.

The first new test covers the failing session post. It loads the profile while the server is still reachable, registers `BattleScene`, then takes the server down and clicks a map-0 button. It waits for the popup, runs `AssertConnectionError`, and checks that `server.Store.Sessions` is empty, since the request never reached the server. Then it brings the server back and clicks the same button. The GUI panel should be disabled and the progress panel shown, as in the joining test. The level should become `BattleScene.Level` and the room `Training-1`. The store should now hold exactly one session, so a retry does not leave two sessions behind.

The second new test covers the refusing cloud. It sets `RefuseConnections`, clicks, and expects the connection error. Then it sets the flag back to false, clicks again, and checks that the theme stops and the battle level loads into `Training-1`. I do not assert a session count here. The refusal comes after the session was made, so whether the retry reuses or replaces that session belongs to the server. Pinning either would be a guess. The room name is safe: the joining test shows two players' sessions on map 0 sharing `Training-1`, so a second session for the same player should land there too.

For the battle menu, a new test loads the profile with `Host.LoadProfile()` while the server is reachable, then creates a session for user 1 on map 1. It then takes the server down and builds the menu. After stepping through the same 40-unit wait the resume/cancel test uses for a dead network, none of Start, Resume or Cancel should be active. The menu cannot know which applies, and showing Start while a battle exists would mislead the player. After the server comes back, Resume and Cancel should appear and Start should stay hidden. Those are the same conditions the existing test waits for, built from the same `Form` session.

The cancel path gains a short tail. After `Assert.Empty(server.Store.Sessions)`, it runs `Host.Fresh()`, loads the profile and builds the menu again. It expects the Start button, with Cancel and Resume hidden. That is the same end state `WithoutABattleStartLoadsTheServerList` expects with no session at all.

For the connect-first menu, the second half now keeps the address returned by taking the server down. After the three existing checks, it restores the address and starts a server with `Host.Server()` in its own `using` block. It then waits, with the longer 40 bound, for the level to become `Hangar`. It checks `GlobalScript.UserID` is 1 and the player name is `Player1`, matching what the first half sees. A fresh server has a fresh store, so the first user is again user 1. Naming the new `using` variable `server` is fine, because the first block's `server` is out of scope by then.

To make the before and after concrete, take a map-0 button clicked while the URL points at a free port. Today the story ends with the popup text `ConnectionToTheGameServerIsBroken`, the theme playing and `MainMenuNew` loaded. With the new test, the same click is followed by restoring the URL and clicking again. That should end on `BattleScene.Level`, room `Training-1`, and exactly one stored session. Or take the connect-first menu with the server down. Today the test stops at the label "Переподключение к игровому серверу." and a null level. Now the test goes on to a running server, `Hangar`, and user 1.

Some edge cases matter. The loop in the resume/cancel test must still restore the address before waiting for both buttons, or the later resume click would fail. The helper keeps that order: take down, click, wait, check hidden, bring back, check shown. The refusing test keeps its current end state with the URL left pointing at the free port, because calling the helper only changes how the variable is set. Each new test starts with `Host.Fresh()` and `Host.Server()`, as every existing test does. I rely on that resetting whatever the previous test left behind, including `RefuseConnections`. Even so, the cloud test sets the flag back to false itself before the retry. `BuildBattleButton` keeps its signature and behaviour, so the join-and-click use of map 0 elsewhere in the program still gets the same button with its first frame run.

No production behaviour changes here. Only checks are added, and every existing assertion stays as it is.

@@ -25,6 +25,19 @@
 		return form;
 	}
 
+	/// <summary>Points the client at a port nobody listens on; returns the address that brings the server back.</summary>
+	static string TakeServerDown()
+	{
+		string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Host.FreePort());
+		return url;
+	}
+
+	static void BringServerBack(string url)
+	{
+		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+	}
+
 	[Fact]
 	public void WithoutABattleStartLoadsTheServerList()
 	{
@@ -42,6 +55,26 @@
 
 			s.StartGameOnClick();
 			Assert.True(Host.StepUntil(() => PlayerLoop.LoadedLevel == "SelectServer_StartGame", 40));
+		}
+	}
+
+	[Fact]
+	public void TheBattleMenuWaitsForTheServerToAnswer()
+	{
+		Host.Fresh();
+		using (GameServer.Server server = Host.Server())
+		{
+			Host.LoadProfile();
+			server.Store.CreateSession(Form("UserID", "1", "MapID", "1", "Heli", "heli-v1"));
+
+			// The server is down when the menu opens: no button until it answers, then the battle's own.
+			string url = TakeServerDown();
+			StartNewBattleOrBackToBattle s = BuildBattleMenu();
+			Host.StepUntil(() => false, 40);
+			Assert.False(s.StartGameButton.activeSelf || s.ResumeGameButton.activeSelf || s.CancelGameButton.activeSelf);
+			BringServerBack(url);
+			Assert.True(Host.StepUntil(() => s.ResumeGameButton.activeSelf && s.CancelGameButton.activeSelf));
+			Assert.False(s.StartGameButton.activeSelf);
 		}
 	}
 
@@ -62,14 +95,13 @@
 			Assert.Equal(Localize.Locales["In combat without a premium account"], s.PremiumInfo.text);
 
 			// A click whose request fails, the network down: once the server answers again, both buttons are back.
-			string url = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 			foreach (System.Action click in new System.Action[] { s.CancelGameOnClick, s.ResumeGameOnClick })
 			{
-				System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Host.FreePort());
+				string url = TakeServerDown();
 				click();
 				Host.StepUntil(() => false, 40);
 				Assert.False(s.ResumeGameButton.activeSelf || s.CancelGameButton.activeSelf);
-				System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+				BringServerBack(url);
 				Assert.True(Host.StepUntil(() => s.ResumeGameButton.activeSelf && s.CancelGameButton.activeSelf));
 			}
 			Assert.Single(server.Store.Sessions);
@@ -88,6 +120,13 @@
 			s.CancelGameOnClick();
 			Assert.True(Host.StepUntil(() => PlayerLoop.LoadedLevel == "SimpleLoader"));
 			Assert.Empty(server.Store.Sessions);
+
+			// With the battle gone, the menu offers a new one again.
+			Host.Fresh();
+			Host.LoadProfile();
+			s = BuildBattleMenu();
+			Assert.True(Host.StepUntil(() => s.StartGameButton.activeSelf));
+			Assert.False(s.CancelGameButton.activeSelf || s.ResumeGameButton.activeSelf);
 		}
 	}
 
@@ -168,7 +207,7 @@
 			AssertConnectionError(n);
 
 			// The session post fails.
-			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Host.FreePort());
+			TakeServerDown();
 			n = BuildBattleButton(1);
 			Host.Click(n);
 			Assert.True(Host.StepUntil(() => n.PopupPanel.gameObject.activeSelf));
@@ -183,6 +222,56 @@
 		Assert.False(n.ProgressPanel.gameObject.activeSelf);
 		Assert.True(n.Theme.isPlaying);
 		Assert.Equal("MainMenuNew", PlayerLoop.LoadedLevel);
+	}
+
+	[Fact]
+	public void ABattleButtonJoinsOnceTheSessionPostGoesThrough()
+	{
+		Host.Fresh();
+		using (GameServer.Server server = Host.Server())
+		{
+			Host.LoadProfile();
+			BattleScene.Register();
+
+			// The session post fails: nothing reaches the server, and the same button tries again.
+			string url = TakeServerDown();
+			NetworkClick n = BuildBattleButton(0);
+			Host.Click(n);
+			Assert.True(Host.StepUntil(() => n.PopupPanel.gameObject.activeSelf));
+			AssertConnectionError(n);
+			Assert.Empty(server.Store.Sessions);
+
+			BringServerBack(url);
+			Host.Click(n);
+			Assert.False(n.GUIPanel.enabled);
+			Assert.True(n.ProgressPanel.gameObject.activeSelf);
+			Assert.True(Host.StepUntil(() => PlayerLoop.LoadedLevel == BattleScene.Level));
+			Assert.Equal("Training-1", PhotonNetwork.room.name);
+			Assert.Single(server.Store.Sessions);
+		}
+	}
+
+	[Fact]
+	public void ABattleButtonJoinsOnceTheCloudAcceptsTheConnectionAgain()
+	{
+		Host.Fresh();
+		using (GameServer.Server server = Host.Server())
+		{
+			Host.LoadProfile();
+			BattleScene.Register();
+
+			PhotonNetwork.RefuseConnections = true;
+			NetworkClick n = BuildBattleButton(0);
+			Host.Click(n);
+			Assert.True(Host.StepUntil(() => n.PopupPanel.gameObject.activeSelf));
+			AssertConnectionError(n);
+
+			PhotonNetwork.RefuseConnections = false;
+			Host.Click(n);
+			Assert.False(n.Theme.isPlaying);
+			Assert.True(Host.StepUntil(() => PlayerLoop.LoadedLevel == BattleScene.Level));
+			Assert.Equal("Training-1", PhotonNetwork.room.name);
+		}
 	}
 
 	[Fact]
@@ -200,11 +289,20 @@
 		}
 
 		Host.Fresh();
-		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Host.FreePort());
+		string url = TakeServerDown();
 		MainMenuNetworks again = Host.Add<MainMenuNetworks>("Menu");
 		again.Label = Host.Add<UILabel>("Label");
 		Assert.True(Host.StepUntil(() => again.Label.text == "Переподключение к игровому серверу."));
 		Assert.True(PhotonNetwork.connected);
 		Assert.Null(PlayerLoop.LoadedLevel);
+
+		// Once the server answers again, the reconnecting menu goes on to the hangar.
+		BringServerBack(url);
+		using (GameServer.Server server = Host.Server())
+		{
+			Assert.True(Host.StepUntil(() => PlayerLoop.LoadedLevel == "Hangar", 40));
+			Assert.Equal(1, GlobalScript.UserID);
+			Assert.Equal("Player1", PhotonNetwork.player.name);
+		}
 	}
 }
